Leaderboard times of an hour or more are written as an ever-growing minute count, such as 75 minutes and 3 seconds, which players must convert in their heads. Show hours separately for those times, while shorter times keep looking exactly as they do now.

Init turns ntime, given in hundredths, into text by taking whole seconds, padding the remainder under a minute to two digits, and putting seconds / 60 in front. Nothing limits that quotient, so once a run passes an hour the minutes simply keep climbing. An ntime of 450320 is 4503 whole seconds and becomes 75:03 ahead of the hundredths; 360000 becomes 60:00. Both are correct, but long times are hard to read and to compare down a column.

I want the hour split off only when there is one. Always writing an hour field would turn the documented 6250 example from 1:02.50 into something with a leading zero hour, which is noise for short runs and changes rows that read well already. Doing the split in Init, at the point where the minutes are joined on, keeps all the formatting in one place. The time field stays a finished StringBuilder, so whatever consumes it needs no new rule. No signature changes either, so the leaderboard that fills its array with new LeaderEntry() objects is unaffected.

Padding is the detail to get right. Minutes stand unpadded when they lead, but behind an hour they need two digits, otherwise an hour and five minutes would read as 1:5. With the split, 450320 gives 1:15:03 before the hundredths and 360000 gives 1:00:00. Below the boundary, 359900 gives 59:59 both before and after, because the minute count modulo 60 is the count itself. The comments describing the format have to follow, since one says flatly that minutes are not padded.

A test should pin both sides of the hour, 359900 and 360000, plus a value with single-digit minutes past the hour, such as 390000, which should start with 1:05:00. The 6250 example should stay at 1:02.50. The text grows by two characters for times from one hour up to 100 minutes, so it still has to be checked on screen that the time column has room for it.

@@ -47,6 +47,7 @@
         /// <summary>
         /// ntime is in hundredths. Below 0, time stays null; long.MaxValue shows "--:--"; anything
         /// else becomes minutes:seconds.hundredths. Example: 6250 gives 62.5, so "1:02.50".
+        /// From one hour up the hours come first: 450320 gives "1:15:03.20".
         /// </summary>
         public void Init(long rank, Gamer gamer, string name, long score, long ntime, int w1, int w2, int character)
         {
@@ -63,7 +64,7 @@
                 else
                 {
                     string time = "";
-                    // Seconds are zero-padded to two digits; minutes are not padded.
+                    // Seconds are zero-padded to two digits; minutes only when hours precede them.
                     int seconds = (int)totalTime;
                     int remainder = seconds % 60;
                     time += remainder.ToString();
@@ -73,7 +74,21 @@
                         time = "0" + time;
                     }
 
-                    time = (seconds / 60).ToString() + ":" + time;
+                    int minutes = seconds / 60;
+                    int hours = minutes / 60;
+                    string minuteString = (minutes % 60).ToString();
+
+                    if (hours > 0)
+                    {
+                        if (minutes % 60 < 10)
+                        {
+                            minuteString = "0" + minuteString;
+                        }
+
+                        minuteString = hours.ToString() + ":" + minuteString;
+                    }
+
+                    time = minuteString + ":" + time;
 
                     // The hundredths come from the float fraction, so they are truncated, not
                     // rounded.
